The location of the movie list file is spelled out separately where the list is loaded, where it is saved, and where a stale list is deleted. If one of these drifts from the others, a saved list is silently not loaded, or an old one survives and comes back. Please have the location defined once, with the same files written, read and deleted as today.

The path to `movie.lst` is assembled by hand three times from `SerializationManager.Default.TemporaryFolderPath`, `Path.DirectorySeparatorChar`, `"MLIB"` and `"movie.lst"`. `GetData` builds it as `lstPath`. `SaveLstFile` builds it in two steps when the list has entries, first the folder and then the file name, and builds it again in full in the `else` branch that deletes the file. Nothing ties the three together. `GetData` only loads the list if `File.Exists(lstPath)` is true, so a mismatch would raise no error: the list would simply not be loaded.

I want one definition of the folder and one of the file, with the second built on the first. Saving needs both, because `Directory.CreateDirectory` takes the folder and `File.WriteAllLines` takes the file. So I add two small private static methods, `GetMovieListFolderPath` and `GetMovieListFilePath`. Constants for the two names would remove the repeated literals but leave the repeated concatenation, which is the part that can drift. Storing the path in a field at construction is also wrong, because `TemporaryFolderPath` is read at the time of each load or save today, and a stored copy could go stale.

I keep plain concatenation instead of switching to `Path.Combine`, so that the resulting strings are identical. With a `TemporaryFolderPath` of `C:\Temp\Proj`, the present code and the new code both give `C:\Temp\Proj\MLIB\movie.lst` for loading, saving and deleting. With `C:\Temp\Proj\`, both give `C:\Temp\Proj\\MLIB\movie.lst`, whereas `Path.Combine` would drop the doubled separator. That difference is probably harmless, but it has no place in a cleanup.

In `SaveLstFile` the file path can now be computed once, before the branch, since both outcomes need it. The `else` branch then contains only the existence check and the delete, so it collapses into `else if (File.Exists(filePath))`. I keep that check: `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder is missing, and a project that never had a movie list may well have no `MLIB` folder. The one small difference is that `TemporaryFolderPath` is read twice when a list is written, which is fine as long as it is an ordinary property; that is probably so. The ASCII encoding and the condition on `FilePathList` stay as they are, and no signature that callers use changes.

A test should pin down the three operations against one temporary folder. Saving a `FilePathList` with the single entry `a.avi` must create `MLIB` if needed and write that line to `movie.lst`, and reading the settings back must return the same entry. Saving again with an empty or null list must delete the file. Saving an empty list when `MLIB` does not exist must neither throw nor create the folder.

@@ -360,8 +360,7 @@
             multimediaCDC.RecordInputChannel = (RecordingChannel)recordInputSource;
 
             // Fill file paths from the movie list file
-            string lstPath = SerializationManager.Default.TemporaryFolderPath + Path.DirectorySeparatorChar + "MLIB" +
-                             Path.DirectorySeparatorChar + "movie.lst";
+            string lstPath = GetMovieListFilePath();
 
             // If there is no list file, FilePathList keeps whatever it held before.
             if (File.Exists(lstPath))
@@ -377,12 +376,13 @@
         /// <param name="multimediaCDC">Multimedia Setting CDC</param>
         private void SaveLstFile(MultimediaSettingsCDC multimediaCDC)
         {
+            string filePath = GetMovieListFilePath();
+
             // A null or empty list deletes any existing movie.lst. Without this, a stale list
             // would be loaded again by GetData.
             if (multimediaCDC.FilePathList != null && multimediaCDC.FilePathList.Count != 0)
             {
-                string fileSavePath = SerializationManager.Default.TemporaryFolderPath + Path.DirectorySeparatorChar +
-                                      "MLIB";
+                string fileSavePath = GetMovieListFolderPath();
 
                 if (!Directory.Exists(fileSavePath))
                 {
@@ -391,19 +391,28 @@
 
                 // Writing as ASCII replaces each non-ASCII character in a path with '?', so such
                 // paths do not survive a round trip.
-                File.WriteAllLines(fileSavePath + Path.DirectorySeparatorChar + "movie.lst",
-                                   multimediaCDC.FilePathList.ToArray(), System.Text.Encoding.ASCII);
-            }
-            else
-            {
-                string filePath = SerializationManager.Default.TemporaryFolderPath + Path.DirectorySeparatorChar + "MLIB" +
-                                      Path.DirectorySeparatorChar + "movie.lst";
-
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
+                File.WriteAllLines(filePath, multimediaCDC.FilePathList.ToArray(), System.Text.Encoding.ASCII);
+            }
+            else if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the folder that holds movie.lst
+        /// </summary>
+        private static string GetMovieListFolderPath()
+        {
+            return SerializationManager.Default.TemporaryFolderPath + Path.DirectorySeparatorChar + "MLIB";
+        }
+
+        /// <summary>
+        /// Gets the full path of movie.lst, for loading, saving and deleting it
+        /// </summary>
+        private static string GetMovieListFilePath()
+        {
+            return GetMovieListFolderPath() + Path.DirectorySeparatorChar + "movie.lst";
         }
 
         #endregion
